UI elements are fitted to the screen from two authored sets of values, 16:9 and 4:3. On phones longer than 16:9 the result is extrapolated from those two, so elements drift or scale well past where a designer would put them, and nothing on the element can correct it. Let an element optionally carry its own position and scale for 19.5:9, used for every screen longer than 16:9, in landscape and in portrait, including tweened positions. Elements that do not opt in must be fitted exactly as they are today.

Every fitted value today goes through GetAdjustValue, which takes one value for 16:9 and one for 4:3, draws a straight line through them against width over height, and reads that line at the current Ratio. Between the two references this is sound, because the designer has pinned both ends. Outside the pair it extrapolates, as its own comment says, and nothing bounds or corrects the result.

That matters mostly on one side. Screens squarer than 4:3 are rare, but phones longer than 16:9 are ordinary, and 19.5:9 is about 2.167 against 1.778 for 16:9. The distance from 16:9 to 19.5:9 is about 0.389, while the whole authored span from 4:3 to 16:9 is only about 0.444. So a long phone takes nearly as large a step past the references as the references are apart, in a direction nobody has authored.

The comment's own example shows it. With x at 100 for 16:9 and 0 for 4:3, the slope is 225 and the intercept is -300. At 19.5:9 the present lines give 225 times 2.167 minus 300, which is 187.5. If the element really belongs at 120 on such a phone, the only way to get there is to falsify the 4:3 or the 16:9 value, and that breaks the screens those values were authored for.

I want a third reference, then: a position and a scale for 19.5:9, next to the existing pairs. Screens beyond 16:9 follow a second line through the 16:9 and 19.5:9 values, and everything else stays on the current line. Both lines pass through the 16:9 value, so the fit is continuous and an element does not jump when a window is dragged across that ratio.

With 120 authored for 19.5:9, the same element lands on 120 there. On an 18:9 screen, ratio 2, the present lines give 150; the second line has a slope of about 51.43 and gives about 111.43. On a 3:2 screen the answer is 37.5 both before and after, since 1.5 is below 16:9 and never reaches the new line.

I considered simply clamping at 16:9, so that longer screens would reuse the 16:9 values. That needs no new data, but it changes every existing element on long phones, including those whose extrapolated result happens to look right. It also takes the choice away from the designer. A curve through three points is worse still, because it would bend the stretch between 4:3 and 16:9 that already behaves as authored.

The third reference has to be opt-in. A prefab saved before this has no stored value for the new fields, so Unity leaves them at their initialisers, and a position of zero would drag each element towards its parent's origin on long phones. A boolean, UseLongScreen, defaulting to false avoids that. I prefer it to treating a zero vector as unset, because zero is a perfectly valid local position. The scale starts at one, matching the 16:9 scale default.

Portrait needs care because the ordering flips. When Ratio is below 1 the references become 9/16 and 3/4, so a longer screen has a smaller ratio, and 9/19.5 is about 0.462. The test for a long screen must therefore be less than 9:16 in portrait and greater than 16:9 in landscape. Using the landscape comparison alone would send 3:4 tablets onto the long line, which is exactly wrong.

A portrait case with its numbers: scale 1 at 9:16 and 1.2 at 3:4, on a 9:19.5 phone. The present line has a slope of about 1.067 and shrinks the element to about 0.892. With 0.95 authored for the long screen, the result is 0.95. The line arithmetic itself needs no special handling, because the sign of the ratio difference cancels in the slope.

The present method repeats the portrait switch in both the editor branch and the player branch, and the two copies differ only in where the ratio comes from. Adding a third reference and a long-screen test to each copy would be asking for them to diverge. I would move the choice of source into GetScreenRatio, which still asks GameCamera in editor mode and Screen otherwise, and keep one portrait switch. The static Ratio is still assigned on every call, so anyone reading it afterwards finds the same value.

The line itself becomes a small helper, FitLine, used for both segments. For the existing segment I pass the 16:9 value first and the 4:3 value second, so the subtraction, division and intercept are the same operations in the same order as now. That keeps elements that have not opted in on the same floating-point results, rather than merely close ones.

All three entry points have to pick up the new values. Adjust and AdjustPrefab fit both scale and position, and AdjustTween fits the position handed to the tween. Rather than pass three vectors at six call sites, I would have one method for the fitted scale and one for the fitted position, so no path can forget the third reference. The tween start shifts by the same amount as the end, as the file's header describes, so it should follow the corrected position without further work.

On callers, UIAdjustController collects the UIAdjust components among its children, and it probably calls the public methods on them. Their names and signatures stay as they are, so it keeps compiling. If the project has a custom inspector for this component, the three new fields may need to be shown there; that still has to be checked. Beyond 19.5:9 the second line extrapolates in turn, which keeps the existing convention and starts from a reference much nearer to the longest phones.

Tests should pin the boundaries more than the middle. With the toggle off, 16:9, 4:3, 3:2 and 19.5:9 should give 100, 0, 37.5 and 187.5 for the example element. With it on, the first three should hold, 19.5:9 should give 120 and 18:9 about 111.43. The portrait mirror needs 9:19.5 and 3:4, to catch a reversed comparison. One tweened element should show its end at the long-screen position through both Adjust and AdjustTween. Comparisons should allow a small float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Fits a UI element's scale and position to the screen's aspect ratio. Each value is treated as a
- * linear function of width over height, drawn through values authored for 16:9 and 4:3. With a
- * TweenPosition, the fitted position becomes the tween's end, and the start shifts by the same
- * amount along one axis.
+ * linear function of width over height, drawn through values authored for 16:9 and 4:3. An element
+ * can also carry values for 19.5:9; screens longer than 16:9 then follow a second line, drawn
+ * through the 16:9 and 19.5:9 values. With a TweenPosition, the fitted position becomes the
+ * tween's end, and the start shifts by the same amount along one axis.
  */
 using UnityEngine;
 using XLua;
@@ -31,6 +32,19 @@
 		public Vector3 ScaleIn4_3;
 
 		/// <summary>
+		/// When set, screens longer than 16:9 are fitted with the 19.5:9 values below. When not
+		/// set, those values are ignored and long screens extrapolate from 4:3 and 16:9.
+		/// </summary>
+		public bool UseLongScreen = false;
+
+		/// <summary>
+		/// Values for 19.5:9 in landscape and 9:19.5 in portrait. Fill in both before setting
+		/// UseLongScreen.
+		/// </summary>
+		public Vector3 PositionIn19_5_9;
+		public Vector3 ScaleIn19_5_9 = new Vector3(1f,1f,1f);
+
+		/// <summary>
 		/// Static and shared by all instances, and Ratio keeps the most recently computed aspect
 		/// ratio.
 		/// </summary>
@@ -65,16 +79,16 @@
 			GameObject ui_camera = GameObject.Find("UICamera");
 			GameCamera = GameObject.Find ("UICamera").GetComponent<GameCamera> ();
 			
-			this.transform.localScale = GetAdjustValue(ScaleIn16_9, ScaleIn4_3);
+			this.transform.localScale = GetAdjustedScale();
 			var tween = this.GetComponent<TweenPosition>();
 			if(tween != null)
 			{
-				var adjustPos = GetAdjustValue(PositionIn16_9, PositionIn4_3);
+				var adjustPos = GetAdjustedPosition();
 				ReprocessTweenComp(adjustPos, tween);
 			}
 			else
 			{
-				this.transform.localPosition = GetAdjustValue(PositionIn16_9, PositionIn4_3);
+				this.transform.localPosition = GetAdjustedPosition();
 			}
 		}
 
@@ -87,7 +101,7 @@
 			var tween = this.GetComponent<TweenPosition>();
 			if(tween != null)
 			{
-				var adjustPos = GetAdjustValue(PositionIn16_9, PositionIn4_3);
+				var adjustPos = GetAdjustedPosition();
 				ReprocessTweenComp(adjustPos, tween);
 			}
 		}
@@ -97,42 +111,69 @@
 			GameObject ui_camera = GameObject.Find("UICamera");
 			GameCamera = GameObject.Find ("UICamera").GetComponent<GameCamera> ();
 
-			this.transform.localScale = GetAdjustValue(ScaleIn16_9, ScaleIn4_3);
-			this.transform.localPosition = GetAdjustValue(PositionIn16_9, PositionIn4_3);
-		}
-
-		private Vector3 GetAdjustValue(Vector3 valueIn16to9, Vector3 valueIn4to3)
+			this.transform.localScale = GetAdjustedScale();
+			this.transform.localPosition = GetAdjustedPosition();
+		}
+
+		private Vector3 GetAdjustedScale()
+		{
+			return GetAdjustValue(ScaleIn16_9, ScaleIn4_3, ScaleIn19_5_9);
+		}
+
+		private Vector3 GetAdjustedPosition()
+		{
+			return GetAdjustValue(PositionIn16_9, PositionIn4_3, PositionIn19_5_9);
+		}
+
+		private float GetScreenRatio()
+		{
+			if(IsEditorMode)
+			{
+				Vector2 screenSize = GameCamera.GetScreenPixelDimensions();
+				return screenSize.x / screenSize.y;
+			}
+
+			return (float)Screen.width / (float)Screen.height;
+		}
+
+		private Vector3 GetAdjustValue(Vector3 valueIn16to9, Vector3 valueIn4to3, Vector3 valueIn19_5to9)
 		{
 			float ratio16to9 = 1920f / 1080f;
 			float ratio4to3 = 1280f / 960f;
-			
-			if(IsEditorMode)
-			{
-				Vector2 screenSize = GameCamera.GetScreenPixelDimensions();
-				Ratio = screenSize.x / screenSize.y;
-
-				// Portrait screens, with a ratio below 1, use 9:16 and 3:4 as the reference points
-				// instead.
-				if(Ratio < 1.0f)  
-				{
-					ratio16to9 = 9f/16f;
-					ratio4to3 = 3f/4f;
-				}
-			}
-			else
-			{
-				Ratio = (float)Screen.width / (float)Screen.height;
-				if(Ratio < 1.0f)  
-				{
-					ratio16to9 = 9f/16f;
-					ratio4to3 = 3f/4f;
-				}
-			}
-
+			float ratio19_5to9 = 19.5f / 9f;
+
+			Ratio = GetScreenRatio();
+
+			// Portrait screens, with a ratio below 1, use 9:16, 3:4 and 9:19.5 as the reference
+			// points instead.
+			bool isPortrait = Ratio < 1.0f;
+			if(isPortrait)
+			{
+				ratio16to9 = 9f/16f;
+				ratio4to3 = 3f/4f;
+				ratio19_5to9 = 9f/19.5f;
+			}
+
+			// A longer screen has a larger ratio in landscape, but a smaller one in portrait.
+			bool isLong = isPortrait ? Ratio < ratio16to9 : Ratio > ratio16to9;
+			if(UseLongScreen && isLong)
+			{
+				// Both lines pass through the 16:9 value, so the fit does not jump at 16:9.
+				return FitLine(valueIn16to9, ratio16to9, valueIn19_5to9, ratio19_5to9);
+			}
+
+			return FitLine(valueIn16to9, ratio16to9, valueIn4to3, ratio4to3);
+		}
+
+		/// <summary>
+		/// Reads the line through two reference points at the current Ratio.
+		/// </summary>
+		private Vector3 FitLine(Vector3 valueA, float ratioA, Vector3 valueB, float ratioB)
+		{
 			// Example: x is 100 at 16:9 (1.778) and 0 at 4:3 (1.333), giving k = 225 and b = -300,
 			// so a 3:2 screen (1.5) gets 37.5. Ratios outside the pair extrapolate.
-			Vector3 kParam = (valueIn16to9 - valueIn4to3) / (ratio16to9 - ratio4to3);
-			Vector3 bParam = valueIn4to3 - kParam * ratio4to3;
+			Vector3 kParam = (valueA - valueB) / (ratioA - ratioB);
+			Vector3 bParam = valueB - kParam * ratioB;
 
 			return kParam * Ratio + bParam;
 		}
